Maps can't hold acid cells or the robot's start and finish points, even though the cell type list has codes for all three. No cell class reports those types, so they can never be saved. A file that carries one of those codes fails to load with a bare I/O error. Level authors need to mark where the robot starts and finishes and where acid lies, and keep those marks through save and load. Existing map files must load exactly as before, and the stored type codes must not change.

`CellTypes` already lists `RobotStartPoint` (1), `RobotEndPoint` (2) and `Acid` (6). Nothing in the cell hierarchy returns any of them from `Type`, though. `Cell.FromStream` handles only `Empty`, `Wall`, `Door`, `Portal`, `MonsterStartPoint` and `Drop`. Any other int goes to the `default` branch, which throws `IOException`. The doc comment on `FromStream` says this outright. These three marks exist in the type list but have no way into a map or back out of one.

All three carry no data beyond their position. The base `Cell.Save` writes only `(int)Type`, and the caller passes the position in as `i` and `j` on load. So none of these cells needs its own `Save` override. What they need is a class that reports the right `Type`, plus a branch in `FromStream` that builds that class from the code alone. Save and load stay in step because neither side adds a field.

For acid I follow the pattern of `WallCell` and `DoorCell`. A small `AcidCell` has a constructor that takes a `Point`, a `Type` that returns `CellTypes.Acid`, and a Russian `ToString` ("Кислота") that fits the other labels the editor shows.

For the robot points I don't want two near-identical classes. I use one `RobotPointCell` that takes a bool saying whether it is the start. Its `Type` returns `RobotStartPoint` or `RobotEndPoint` to match, and it exposes `IsStart` so the game code can tell the two apart without comparing types. In `FromStream` the two enum cases fall through to a single branch, which passes `nType == CellTypes.RobotStartPoint` as the flag. The constructor could take a `CellTypes` value instead, but then it would need a check against wrong values. A bool can't hold an invalid choice.

The stored format doesn't change. The codes are the ones the enum already fixes, and I insert and reorder nothing. A file written before this work can't contain 1, 2 or 6, because no cell could ever write those codes from `Save`. Every file that loads today therefore loads the same way afterwards. `DropFloor`, `Bomb` and out-of-range ints still reach `default` and throw the same bare `IOException`. I leave that alone, because `DropFloor` is used elsewhere only as a background image for drops, and bombs are probably handled differently. The `FromStream` doc comment currently lists `RobotStartPoint`, `RobotEndPoint` and `Acid` among the types that throw, so I trim it to the ones that still do.

Callers need nothing new to keep working. The map editor copies a cell by calling `Save` into a memory stream and `FromStream` back out. For the new cells that round trip now works instead of throwing. The editor draws each cell with `Images.GetCellImage(c.Type)`, which probably already has pictures for every enum entry, but that still has to be checked for these three. Room loading switches on cell type for monsters and drops. An acid or robot-point cell probably falls through there like an empty cell until gameplay handles it, which is outside this class.

Two examples. Suppose a stream holds the int 6 followed by the next cell, and `FromStream(br, 3, 4)` is called. Today it throws `IOException`. With the change it returns an `AcidCell` whose `Location` is (3, 4), and `ToString` gives "Кислота". Now suppose the stream holds the int 1. Today it throws. Afterwards it returns a `RobotPointCell` with `IsStart` true, `Type` `RobotStartPoint` and `ToString` "Старт робота". Saving that cell writes 1 back and nothing more. An int 2 gives `IsStart` false, `Type` `RobotEndPoint` and "Финиш робота".

A test should round-trip each new cell through `Save` and `FromStream` on a memory stream. It should assert that `Type`, `IsStart` and `Location` survive, and that exactly four bytes are consumed per cell, so a following cell still reads correctly. It should also check that codes 9 and 10 and an out-of-range value like 42 still throw `IOException`.

@@ -40,9 +40,8 @@
         }
 
         /// <summary>
-        /// The int read is cast to CellTypes without a range check. RobotStartPoint, RobotEndPoint,
-        /// Acid, DropFloor, Bomb and any value outside the enum reach the default branch and throw
-        /// IOException.
+        /// The int read is cast to CellTypes without a range check. DropFloor, Bomb and any value
+        /// outside the enum reach the default branch and throw IOException.
         /// </summary>
         public static Cell FromStream(BinaryReader br, int i, int j) {
             Point p = new Point(i, j);
@@ -59,6 +58,14 @@
                 case CellTypes.Door:
                     c = new DoorCell(p);
                     break;
+                case CellTypes.Acid:
+                    c = new AcidCell(p);
+                    break;
+                case CellTypes.RobotStartPoint:
+                case CellTypes.RobotEndPoint:
+                    // Robot points carry no extra data: the type code alone tells start from end.
+                    c = new RobotPointCell(nType == CellTypes.RobotStartPoint, p);
+                    break;
                 case CellTypes.Portal:
                     // A portal's key is stored as a string right after the type code, as
                     // PortalCell.Save writes it.
@@ -132,6 +139,20 @@
         }
     }
 
+    internal class AcidCell : Cell {
+        public AcidCell(Point p) {
+            loc = p;
+        }
+
+        public override CellTypes Type {
+            get { return CellTypes.Acid; }
+        }
+
+        public override string ToString() {
+            return "Кислота";
+        }
+    }
+
     internal class PortalCell : Cell {
         /// <summary>
         /// Starts as an empty string, so a new portal saves a zero-length key.
@@ -238,5 +259,30 @@
         }
     }
 
+    /// <summary>
+    /// Start or finish point of the robot. Saved by the base Save as its type code only, so
+    /// RobotStartPoint and RobotEndPoint are enough to restore it.
+    /// </summary>
+    internal class RobotPointCell : Cell {
+        bool _start;
+
+        public RobotPointCell(bool start, Point p) {
+            _start = start;
+            loc = p;
+        }
+
+        public override CellTypes Type {
+            get { return _start ? CellTypes.RobotStartPoint : CellTypes.RobotEndPoint; }
+        }
+
+        public bool IsStart {
+            get { return _start; }
+        }
+
+        public override string ToString() {
+            return _start ? "Старт робота" : "Финиш робота";
+        }
+    }
+
    
 }
